The broadcast block always sends its message to the target GameObject as well as to everything below it. A graph that wants a parent to notify only its children has no way to say so. If the parent has a script with the same method name, that script is called too, and a handler that itself starts the broadcast can end up triggering itself again. Please add an optional childrenOnly input that leaves the target's own scripts out. Graphs that do not set it must behave exactly as they do now, and the options input should then apply to each direct child's branch.

Today In makes one call, gameObjectInstance.BroadcastMessage, with the method name, the argument and the options taken straight from the input variables. Unity delivers that to the target itself and to its descendants, and the example in the comment above the call says the same: OnHit(5) runs on the object and all its children. No input narrows this. The choice belongs in the block, because a graph author has nothing else to work with here except renaming the method on the parent's script.

Take a parent with a script that has OnHit, and two active children that have it as well, with methodName "OnHit" and parameter 5. Under the present lines OnHit(5) runs three times, once on the parent and once on each child. With childrenOnly set to true it runs twice, on the children only. With childrenOnly unset or false it still runs three times, through the same BroadcastMessage call on the target with the same three arguments.

Unity has no SendMessageOptions value that skips the target, so I need another route. One would be to collect MonoBehaviours and invoke the method by reflection, but that means reproducing Unity's own method lookup, argument handling and receiver check, and it would drift from what the plain broadcast does. Calling BroadcastMessage on each direct child is much smaller and keeps Unity's delivery rules inside every branch, including grandchildren, since each child's broadcast covers its own descendants.

The cost is that RequireReceiver is judged per call. If the first child's branch has a receiver and the second has none, Unity logs an error for the second, even though the message did reach someone. And if the target has no children, no call is made and so nothing is logged. I accept both, since they follow naturally from treating each branch as its own broadcast, and I state the per-branch rule on the new field so that authors can pick DontRequireReceiver where it suits them.

Receivers can change the hierarchy while the loop runs. If I walked the live child list by index, a handler that detaches its own object would shift the later siblings and one would be skipped. So I copy the child transforms into an array first and loop over that. A child destroyed immediately by an earlier handler compares equal to null through Unity's operator and is passed over. I also skip children that are not active in the hierarchy: Unity does not deliver messages to inactive objects, and calling one directly with RequireReceiver would probably log a complaint about a missing receiver that means nothing to the author.

Compatibility matters most for the new input. CoreTests creates this block through LogicBlock.Create, and a graph saved before the input exists knows nothing about it, so its variable may be absent or hold no value; how the runtime fills it still has to be checked. I therefore treat a null variable, a null value or any value that is not a bool as false, which leads to the existing whole-target broadcast. For the same reason I add no matching output for the switch: writing to one would add a second variable that older setups may lack, and the value is of little use downstream.

The casts need some care. Now the options value is unboxed as an argument of the call, so a null there throws before any receiver runs and before the echoes are written. I read the method name, argument and options into locals in that same order, ahead of the choice between the two paths. A bad options value then fails identically in both modes, even for a target with no children, where a cast inside the loop would never be reached. The echo lines after the call stay as they are.

Tests should pin down that the parent's handler runs by default and with false, and does not run with true, while a child and a grandchild each get the call once. Another case should have a handler detach its own object and check that its later siblings still receive the message. A null options value with childrenOnly true and no children should still throw. The header comment, the parameter list and the block description also need the new input, because the description is probably what authors read in the editor.

@@ -1,8 +1,10 @@
 /*
  * Wraps GameObject.BroadcastMessage with an argument and explicit SendMessageOptions as a visual
- * logic block. In takes the target, method name, argument and options from input variables. It
- * calls the named method on each MonoBehaviour of the target and its children, then copies every
- * input to its matching output and stores the target in result. OnInitializeDefaultData registers
+ * logic block. In takes the target, method name, argument and options from input variables, plus
+ * an optional childrenOnly switch. It calls the named method on each MonoBehaviour of the target
+ * and its children, or of the children alone when childrenOnly is true, then copies the method
+ * name, argument and options to their matching outputs and stores the target in result.
+ * childrenOnly has no matching output. OnInitializeDefaultData registers
  * Exit and Error. In raises Error only for a missing target and otherwise raises the parameterless
  * trigger.
  */
@@ -22,6 +24,7 @@
     ///   - methodName (String)
     ///   - parameter (Object)
     ///   - options (SendMessageOptions)
+    ///   - childrenOnly (Boolean, optional)
     /// 
     /// Output parameters:
     ///   - methodName (String)
@@ -37,6 +40,7 @@
     " - methodName (String)\r\n" +
     " - parameter (Object)\r\n" +
     " - options (SendMessageOptions)\r\n" +
+    " - childrenOnly (Boolean, optional)\r\n" +
     "\r\n" +
     "Output parameters:\r\n" +
     " - methodName (String)\r\n" +
@@ -71,6 +75,14 @@
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
 
+        /// <summary>
+        /// When true, the target's own scripts are left out and only its children get the message.
+        /// The options then apply to each direct child's branch separately. Anything but true,
+        /// including an unset variable, broadcasts to the target as well.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "childrenOnly")]
+        public Variable childrenOnlyIn;
+
 
         /// <summary>
         /// Receives the target GameObject after a successful broadcast; the Error path leaves it
@@ -102,8 +114,37 @@
             // The options input is unboxed, so a null or non-SendMessageOptions value throws
             // before any receiver runs. With RequireReceiver Unity logs an error when no component
             // has the method; DontRequireReceiver stays silent. Example: methodName "OnHit",
-            // parameter 5 calls OnHit(5) on matching scripts of the object and all its children.
-            gameObjectInstance.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+            // parameter 5 calls OnHit(5) on matching scripts of the object and all its children, or
+            // of the children alone when childrenOnly is true.
+            string methodName = (string)methodNameIn.Value;
+            object parameter = parameterIn.Value;
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+            bool childrenOnly = childrenOnlyIn != null && childrenOnlyIn.Value is bool && (bool)childrenOnlyIn.Value;
+
+            if (childrenOnly)
+            {
+                // Copy the children first: a receiver may destroy or reparent them meanwhile.
+                Transform parent = gameObjectInstance.transform;
+                Transform[] children = new Transform[parent.childCount];
+                for (int i = 0; i < children.Length; i++)
+                {
+                    children[i] = parent.GetChild(i);
+                }
+
+                foreach (Transform child in children)
+                {
+                    // Inactive objects receive no messages, so they are not asked for a receiver.
+                    if (child != null && child.gameObject.activeInHierarchy)
+                    {
+                        child.gameObject.BroadcastMessage(methodName, parameter, options);
+                    }
+                }
+            }
+            else
+            {
+                gameObjectInstance.BroadcastMessage(methodName, parameter, options);
+            }
+
             // These echoes run only after the call returns, so a cast exception above leaves every
             // output as it was.
             methodNameOut.Value = methodNameIn.Value;
